The action-mode lane search in HandleLaneChange repeats the same "is this lane better than the best so far, and does it beat the car ahead" block about a dozen times, once for every lane it can reach from every lane. Each copy also carries its own bestSpeed bookkeeping. Changing the rule means editing every copy identically, and a slip in one lane would go unnoticed. Collapse the repetition so the rule is written once. Lane choice, the order in which lanes are checked and which lanes are reachable must stay exactly as they are.

In action mode, HandleLaneChange chooses a lane by walking the reachable lanes in a fixed order for each value of currentLaneIndex. For each lane, trafficController.getAICarInArea reports whether the lane is free and hands back a speed and a free distance. When the lane is free and its distance beats bestDistance, the code copies speed into bestSpeed and distance into bestDistance. Then, if bestDistance beats frontCarDistance or bestSpeed beats frontCarSpeed, it sets newLaneIndex to that lane. This nine-line pattern appears twelve times across the four lane branches, and only the lane number differs between copies.

Two forms of the pattern are mixed together. Where a later lane is reached only through an earlier free lane, the copy sits inside the earlier lane's if block as "if (distance > bestDistance) { … }". Where the check is the last one in its chain, the distance test is folded into the availability condition as "getAICarInArea(…) && distance > bestDistance". Both forms do the same thing, but a reader has to confirm that for each copy. Any change to the selection rule, such as weighting speed differently, would have to be made twelve times.

bestSpeed adds noise and nothing else. Each assignment to it is followed at once by its only read, the comparison with frontCarSpeed, and it is overwritten before any later read. Comparing the lane's own reported speed gives the same result, so the variable can go.

I will write the rule once in a small private method, ConsiderLane. It takes the lane index, the speed and distance just reported for that lane, the front car's speed and distance, and bestDistance and newLaneIndex by ref. If the lane's distance beats bestDistance, it records the new best. If that best then beats the front car's distance, or the lane's speed beats the front car's speed, it selects the lane. Each former nine-line block becomes a single call.

I considered a larger helper that also calls getAICarInArea and returns whether the lane is free, which would shrink the branches further. The availability checks are not uniform, though. Several of them also gate whether later lanes are examined at all, and the Twoway checks sit in the same condition. Leaving every getAICarInArea call where it is keeps the scan order and the gating exactly as they read today. That order is the part most likely to be misread, and the helper then covers only the duplicated comparison logic. The out speed and out distance locals stay as they are, because the traffic branch below still uses them.

The gating must be preserved. From lane 0, lane 2 is checked only when lane 1 is free, and lane 3 only when lane 2 is free. The lane-0 branch keeps the same nesting: the lane-1 availability if encloses the call for lane 1 and the lane-2 check, and the lane-2 check encloses the lane-3 check. The only structural change is in the chain-ending checks. "getAICarInArea(3, …) && distance > bestDistance" becomes "getAICarInArea(3, …)" with ConsiderLane inside it. Since ConsiderLane does nothing unless the distance beats bestDistance, the two forms behave identically. getAICarInArea is still called for the same lanes in the same order, because the && short-circuit never skipped that call. It only skipped the distance test when the lane was occupied.

For lane 1, lane 2 is checked, then lane 3 only if lane 2 is free, then lane 0 unconditionally. For lane 2, lane 1 is checked only on a Twoway road, with lane 0 behind it, and then lane 3. For lane 3, the branch is entered only when lane 2 is free, and lanes 1 and 0 follow only on Twoway. All of these remain word for word in the conditions. Only the bodies shrink.

Take an example from lane 0. The front car is 20 units ahead at speed 60. Lane 1 is free at distance 30 with speed 40, lane 2 is free at distance 50 with speed 70, and lane 3 is occupied. Today, lane 1 beats bestDistance 0, so bestDistance becomes 30, and 30 > 20 selects lane 1. Lane 2 beats 30, so bestDistance becomes 50 and lane 2 is selected. Lane 3 fails availability. The result is newLaneIndex 2. After the change, ConsiderLane runs for lane 1 with (30, 40), giving best 30 and selection 1. It runs for lane 2 with (50, 70), giving best 50 and selection 2. Lane 3's availability fails and nothing is called for it. The result is again 2.

A second example exercises the speed comparison and the "last qualifying lane wins" behaviour. From lane 1 the front car is 20 ahead at speed 60. Lane 2 is free at distance 10 with speed 80, lane 3 is occupied, and lane 0 is free at distance 5 with speed 100. Today, lane 2 gives best 10. The distance 10 does not beat 20, but speed 80 beats 60, so lane 2 is selected. Lane 0's distance 5 does not beat 10, so its speed of 100 is never considered, and the result stays 2. The new code makes the same decisions. ConsiderLane for lane 0 returns without touching anything because 5 is not greater than 10. This confirms that the speed test still applies only after the distance improvement, just as it did when bestSpeed was assigned inside that block.

There are a few edge cases. With currentLaneIndex outside 0 to 3, no branch matches and newLaneIndex stays -1, as before. The zero-speed, zero-distance call that CheckFrontCar makes after two seconds of failed tries passes frontCarDistance and frontCarSpeed of 0. The first free lane with positive distance then beats both the best and the front distance, so it qualifies in both versions. With equal distances, the strict > comparison inside ConsiderLane keeps the earlier lane as the best, matching the original strict comparison.

Nothing outside HandleLaneChange changes. The method still returns ChangeLane(newLaneIndex) or falls through to the laneChangeTryTime accumulation. The traffic branch, which compares each adjacent lane's distance against frontCarDistance directly, has a different rule and is left alone. Callers of AIController are unaffected, because the new method is private and no public member changes.

The comment above the action-mode branch still describes the behaviour correctly after the change: the fixed scan order, the best-so-far rule, the last-qualifier-wins outcome and the lane-0 gating. It can stay. I will give ConsiderLane a short summary comment in the file's style that states the rule once, so the call sites no longer need to spell it out.

A test for this should stub the traffic controller's getAICarInArea with per-lane free flags, distances and speeds. It should assert the chosen target lane for each starting lane, on both Twoway and other lane types. It should also record the sequence of lanes queried, to pin down that the gating and order are unchanged. The two examples above make good fixed cases. A case where a later lane has a higher speed but a shorter distance should prove that it is not picked.

The real reduction is in the action block, where roughly a hundred lines of repeated bookkeeping become twelve calls. Along with the removed bestSpeed declaration and the new helper, this leaves the selection rule defined in exactly one place.

@@ -671,7 +671,6 @@
 		int[] adjacentLanes = FindLaneToSwitch();
 		float speed = 0f;
 		float distance = 0f;
-		float bestSpeed = 0f;
 		float bestDistance = 0f;
 		// Action mode scans lanes in a fixed order and keeps a lane only if its free distance
 		// beats the best so far. It picks that lane when it beats the front car's distance or
@@ -685,69 +684,30 @@
 			{
 				if (trafficController.getAICarInArea(1, this, out speed, out distance))
 				{
-					if (distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
+					ConsiderLane(1, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					if (trafficController.getAICarInArea(2, this, out speed, out distance))
+					{
+						ConsiderLane(2, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+						if (trafficController.getAICarInArea(3, this, out speed, out distance))
 						{
-							newLaneIndex = 1;
+							ConsiderLane(3, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
 						}
 					}
-					if (trafficController.getAICarInArea(2, this, out speed, out distance))
-					{
-						if (distance > bestDistance)
-						{
-							bestSpeed = speed;
-							bestDistance = distance;
-							if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-							{
-								newLaneIndex = 2;
-							}
-						}
-						if (trafficController.getAICarInArea(3, this, out speed, out distance) && distance > bestDistance)
-						{
-							bestSpeed = speed;
-							bestDistance = distance;
-							if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-							{
-								newLaneIndex = 3;
-							}
-						}
-					}
 				}
 			}
 			else if (currentLaneIndex == 1)
 			{
 				if (trafficController.getAICarInArea(2, this, out speed, out distance))
 				{
-					if (distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 2;
-						}
-					}
-					if (trafficController.getAICarInArea(3, this, out speed, out distance) && distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 3;
-						}
-					}
-				}
-				if (trafficController.getAICarInArea(0, this, out speed, out distance) && distance > bestDistance)
-				{
-					bestSpeed = speed;
-					bestDistance = distance;
-					if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-					{
-						newLaneIndex = 0;
-					}
+					ConsiderLane(2, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					if (trafficController.getAICarInArea(3, this, out speed, out distance))
+					{
+						ConsiderLane(3, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					}
+				}
+				if (trafficController.getAICarInArea(0, this, out speed, out distance))
+				{
+					ConsiderLane(0, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
 				}
 			}
 			else if (currentLaneIndex == 2)
@@ -755,65 +715,26 @@
 				// Lanes 1 and 0 can be reached from lanes 2 or 3 only on a Twoway road.
 				if (ApplicationController.currentLaneType == LaneType.Twoway && trafficController.getAICarInArea(1, this, out speed, out distance))
 				{
-					if (distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 1;
-						}
-					}
-					if (trafficController.getAICarInArea(0, this, out speed, out distance) && distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 0;
-						}
-					}
-				}
-				if (trafficController.getAICarInArea(3, this, out speed, out distance) && distance > bestDistance)
-				{
-					bestSpeed = speed;
-					bestDistance = distance;
-					if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-					{
-						newLaneIndex = 3;
-					}
+					ConsiderLane(1, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					if (trafficController.getAICarInArea(0, this, out speed, out distance))
+					{
+						ConsiderLane(0, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					}
+				}
+				if (trafficController.getAICarInArea(3, this, out speed, out distance))
+				{
+					ConsiderLane(3, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
 				}
 			}
 			else if (currentLaneIndex == 3 && trafficController.getAICarInArea(2, this, out speed, out distance))
 			{
-				if (distance > bestDistance)
-				{
-					bestSpeed = speed;
-					bestDistance = distance;
-					if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-					{
-						newLaneIndex = 2;
-					}
-				}
+				ConsiderLane(2, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
 				if (ApplicationController.currentLaneType == LaneType.Twoway && trafficController.getAICarInArea(1, this, out speed, out distance))
 				{
-					if (distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 1;
-						}
-					}
-					if (trafficController.getAICarInArea(0, this, out speed, out distance) && distance > bestDistance)
-					{
-						bestSpeed = speed;
-						bestDistance = distance;
-						if (bestDistance > frontCarDistance || bestSpeed > frontCarSpeed)
-						{
-							newLaneIndex = 0;
-						}
+					ConsiderLane(1, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
+					if (trafficController.getAICarInArea(0, this, out speed, out distance))
+					{
+						ConsiderLane(0, speed, distance, frontCarSpeed, frontCarDistance, ref bestDistance, ref newLaneIndex);
 					}
 				}
 			}
@@ -843,6 +764,22 @@
 			laneChangeTryTime = 0f;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Records a free lane as the best so far when its distance beats bestDistance, and selects it
+	/// when that distance beats the front car's distance or its speed beats the front car's speed.
+	/// </summary>
+	private void ConsiderLane(int laneIndex, float laneSpeed, float laneDistance, float frontCarSpeed, float frontCarDistance, ref float bestDistance, ref int newLaneIndex)
+	{
+		if (laneDistance > bestDistance)
+		{
+			bestDistance = laneDistance;
+			if (bestDistance > frontCarDistance || laneSpeed > frontCarSpeed)
+			{
+				newLaneIndex = laneIndex;
+			}
+		}
 	}
 
 	/// <summary>
